The check-code picture always comes out at 40 by 15 pixels, with digits to match. That is hard to read on a dense screen or for anyone with weak sight, and enlarging it in the browser only blurs it. Let a page ask for a larger picture by adding `scale` to the image address, a whole number from 1 to 4 that multiplies the picture and its digits together, drawn sharply at that size. Addresses without it must give the same picture as today. A value that cannot be used must still give a picture, never an error.

The picture's size is settled by two lines that take nothing from the request. The width is ten pixels for each character of `checknumber`, and the height is a plain 15. With a four-digit code that is 40 by 15, whatever page shows it and whatever screen it lands on. The font size is a fixed 11 in the same stretch of code, so the digits are just as rigid as the canvas around them.

That is small for something a visitor has to read exactly and type back. A page can set a larger width and height on its image element, but then the browser stretches a 40 by 15 bitmap, and the strokes turn blocky or soft. More detail can only come from the place where the digits are drawn, so the size has to be a matter for this page and not for the markup around it.

I let the request carry a `scale` value in the query string. It is the natural channel for an image address: a page can write it straight into the source of the image element. A session value or a configuration setting would force one size on every page that shows the picture, while the need may well differ between, say, a compact login box and a roomier form.

I want a single multiplier and not separate width, height and font size values. Three independent numbers can disagree, and then digits are cut off or float in empty space. The present proportions already hold together: 11-point type is a little under 15 pixels at the usual 96 dots per inch, which is about what the height allows for. Multiplying everything by the same factor keeps that relation at every size.

For the drawing itself there are two candidates. I could multiply `fontSize` and the two offsets in the `DrawString` call, or I could scale the drawing surface once with `ScaleTransform`. The transform is the better fit, because the 11-point size and the 2, 2 position keep their meaning as measurements at normal size and nobody has to remember to multiply each new number. The glyphs are still rendered from the font at the larger size, not enlarged from pixels, which is the whole point.

The order matters there. The white background is filled through `rect`, which is built from `imgwidth` and `imgheight`, and those already include the factor. So the fill has to happen before the transform, in real pixels, and the transform comes just before the text. Filling after it would still cover the picture, but only by painting far outside it, and it would confuse the next reader about which units are in force.

Take an address with `scale=2` and a code such as 4071. Under the present lines the value is never looked at: the width is 10 times 4, the height is 15, and the text starts at 2, 2. Under the new ones the width is 10 times 4 times 2, which is 80, the height is 30, and the text origin lands at pixel 4, 4 with digits twice as tall. With no `scale` at all the factor is 1, so the size is 40 by 15 again and a transform by one leaves every coordinate where it was.

The value comes from an address, so it can be anything. An error page in place of an image shows up as a broken picture and leaves the visitor unable to go on, so I prefer always to draw something. A missing value, an empty one or a word such as `big` does not parse and gives the normal size. A number that parses but lies outside the range goes to the nearest limit: 9 becomes 4, which is 160 by 60, and 0 or -3 becomes 1. A number too large for an `int` fails to parse and therefore also gives the normal size, which is a slight oddity but a harmless one.

The upper limit of 4 is a judgement. The bitmap holds 32 bits per pixel and its area grows with the square of the factor, so some bound is needed, and 160 by 60 is already generous for four digits. I keep the limits as named constants next to the digit width and the image height, so that the numbers which decide the size are read in one place.

At present the response is written at the very end, straight after the bitmap is disposed, and choosing the size would be one more concern in the same run of statements. I split it so that `Page_Load` deals with the request, the session and the response, while `DrawCheckNumber` takes the digits and the factor and returns the GIF bytes. The method needs nothing from the page, so it can be static. The response calls keep their order and the same content type, with `Response.End` still last so that no markup follows the image.

One point for whoever uses this: the code goes into `Session["CheckNum"]` on each request before anything is drawn, and that stays so. Asking for a larger picture therefore brings a new code along with it. A page that offers an enlarge link has to replace the picture it shows and not display a second one beside it, because only the digits from the latest request match the session. I do not want to alter that here, since the page that compares the value probably relies on it.

The comment at the top of the file states a 40 by 15 bitmap as a fact, and that would become false. It should describe 40 by 15 as the normal size and explain `scale`, since that is where someone writing a page is likely to look for it. I do not know of a page that already sends a parameter called `scale` to this image for another purpose; if one does, its picture would change size, so that is worth a quick search.

A test should request the image and decode the GIF, checking its dimensions: 40 by 15 with no value, with `big` and with 0, 80 by 30 for 2, and 160 by 60 for both 4 and 9. It should also confirm that the session holds four digits after a scaled request and that the content type is still `image/GIF`. Whether the digits look right at each size is best judged by eye, because text rendering depends on the fonts installed on the server.

@@ -1,6 +1,8 @@
 /*
  * Makes a four-digit numeric check code, keeps it in session under "CheckNum" so another page can
- * compare it, and sends it back as a GIF of dark-red bold digits on a white 40 by 15 bitmap.
+ * compare it, and sends it back as a GIF of dark-red bold digits on a white bitmap. The bitmap is
+ * 40 by 15 pixels unless the request asks for a larger one: "scale" in the query string, a whole
+ * number from 1 to 4, multiplies the width, the height and the digits alike.
  * MakePassword picks each character separately from a cryptographic random source. Page_Load
  * stores the code before it writes the image, because the request ends once the bytes are sent.
  */
@@ -24,6 +26,13 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		//放大倍数的下限和上限
+		private const int MinScale=1;
+		private const int MaxScale=4;
+		//不放大时每个数字的宽度和图片的高度
+		private const int DigitWidth=10;
+		private const int ImageHeight=15;
+
 		//生成密码
 		public static  string MakePassword(string passchars,int  pwdlen)
 		{
@@ -45,6 +54,28 @@
 			}
 			return pass;
 		}
+
+		//读取放大倍数
+		// A missing or unreadable value gives the normal size, and a number outside the limits
+		// is moved to the nearest one, so the request always gets a picture.
+		private static int ParseScale(string value)
+		{
+			int scale;
+			if(!int.TryParse(value,out scale))
+			{
+				return MinScale;
+			}
+			if(scale<MinScale)
+			{
+				return MinScale;
+			}
+			if(scale>MaxScale)
+			{
+				return MaxScale;
+			}
+			return scale;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -58,6 +89,26 @@
 			Session["CheckNum"]=pass.ToString();
 			//取得Checknum
 			string checknumber=pass.ToString();
+			//取得放大倍数
+			int scale=ParseScale(Request.QueryString["scale"]);
+			//生成图片
+			byte[] image=DrawCheckNumber(checknumber,scale);
+
+			//输出图片
+			Response.ClearContent();
+			Response.ContentType="image/GIF";
+			Response.BinaryWrite(image);
+			// Response.End stops page processing, so no page markup follows the GIF bytes.
+			Response.End();
+
+		//结束输出
+		}
+
+		//画出验证码图片
+		// Returns the bytes of a GIF that shows checknumber. All measurements are those of the
+		// normal size; scale multiplies the bitmap and the digits together.
+		private static byte[] DrawCheckNumber(string checknumber,int scale)
+		{
 			//—————————开始生成验证码图片—————————————
 
 		
@@ -66,10 +117,10 @@
 			//字体大小
 			int fontSize=11;
 			//先设定图片的宽度和高度
-			int   imgwidth=10*checknumber.Length;            //图片的宽度（x轴方向的误差值）
+			int   imgwidth=DigitWidth*checknumber.Length*scale;            //图片的宽度（x轴方向的误差值）
 
 			//定义一个图片的高度变量
-			int imgheight=15;
+			int imgheight=ImageHeight*scale;
 			//先定义一些颜色
 			Color bgcolor=Color.White;
 			Color numcolor=Color.DarkRed;
@@ -81,6 +132,10 @@
 			Rectangle   rect   =   new   Rectangle(0,   0,   imgwidth,   imgheight);
 			g.FillRectangle(new SolidBrush(bgcolor),   rect);
 		
+			// The background above is filled in real pixels. From here on the surface is scaled,
+			// so the font size and the position below stay those of the normal size, and the
+			// digits are rendered from the font at the larger size.
+			g.ScaleTransform(scale,   scale);
 			g.DrawString(   "" +checknumber+"",   f,   new   SolidBrush(numcolor),   2,   2);
 			//将画好的图片输出到内存
 			MemoryStream ms=new MemoryStream();
@@ -92,13 +147,7 @@
 			
 			bmp.Dispose();
 		//关闭图片
-			Response.ClearContent();
-			Response.ContentType="image/GIF";
-			Response.BinaryWrite(ms.ToArray());
-			// Response.End stops page processing, so no page markup follows the GIF bytes.
-			Response.End();
-
-		//结束输出
+			return ms.ToArray();
 		}
 
 	#region Web 窗体设计器生成的代码
